The calculated-field dialog is written in a needlessly old-fashioned way, which makes it harder to read and change. Its layout code spells out fully qualified type names even where the namespaces are already imported. Event handlers are wrapped in explicit delegate constructors. The new pivot field is built with a long run of separate property assignments. Please bring the form up to the plain, modern idioms used elsewhere so the field definition and the layout can each be read at a glance. Behaviour, layout, texts and the way the dialog is opened must stay exactly as they are.

The form does two things. It builds its controls by hand in InitializeComponent, and when OK is pressed, bOK_Click creates a PivotGridField and adds it to the grid's data area. Both parts work, but both carry noise that hides what they do.

In InitializeComponent, every control is created as new DevExpress.XtraEditors.LabelControl(), new DevExpress.XtraEditors.TextEdit() and so on. The file already has using DevExpress.XtraEditors, and the fields are declared with the short names LabelControl, TextEdit, MemoEdit, ListBoxControl and SimpleButton. The same redundancy shows in System.Windows.Forms.DialogResult.Cancel, System.Windows.Forms.FormBorderStyle.FixedDialog and System.Windows.Forms.FormStartPosition.CenterParent, although System.Windows.Forms is imported. bOK_Click already writes DialogResult = DialogResult.OK with the short name. Every position and size is written as new System.Drawing.Point(...) and new System.Drawing.Size(...), only because System.Drawing is not imported. Adding that single import lets the layout lines shrink to what they mean: a location and a size.

The two event subscriptions use new System.EventHandler(this.listPola_DoubleClick) and new System.EventHandler(this.bOK_Click). A method group converts to the delegate type on its own, so this.listPola.DoubleClick += this.listPola_DoubleClick says the same thing and reads better.

I keep the this. prefixes and the designer-like one-assignment-per-line order in InitializeComponent. That is the established shape of the method, and rewriting it wholesale would bury the real simplification under churn. Only the fully qualified names and the delegate wrappers go.

In bOK_Click, the field is assembled over ten lines, each starting with pole. It is a textbook case for an object initializer. The one wrinkle is pole.Name = pole.FieldName, which reads back a property of the object under construction. An initializer cannot refer to the object it is creating, so I compute the generated name once into a local, nazwaPola. I then assign it to both FieldName and Name. The expression "Kalkulowane" + (pivotGrid.Fields.Count + 1) stays identical and is still evaluated before the field is added to the grid. The count therefore does not include the new field, just as today.

CellFormat is a get-only property holding a format object. It cannot be assigned, but a nested initializer, CellFormat = { FormatType = FormatType.Custom, FormatString = "n2" }, sets the members of the existing instance, exactly as the two separate pole.CellFormat lines do now. Inside the initializer, FormatType on the right-hand side still resolves to the enum from DevExpress.Utils, because right-hand expressions are bound in the form's own scope.

The order of the assignments inside the initializer follows the current statement order: Caption, FieldName, Name, UnboundType, UnboundExpression, Area, AreaIndex, then the cell format, then Visible. That keeps the sequence of setter calls on PivotGridField identical, in case any setter reacts to earlier state. AreaIndex is still computed from pivotGrid.GetFieldsByArea(PivotArea.DataArea).Count before the field is added, so it remains the next free index. pivotGrid.Fields.Add(pole) and DialogResult = DialogResult.OK follow unchanged.

I considered also importing DevExpress.Data to shorten DevExpress.Data.UnboundColumnType.Decimal. That namespace is not imported today, and pulling a large namespace in for a single reference only raises the chance of name clashes. The qualified name there is not redundant, so it stays.

The new using System.Drawing has to be checked against the short names the file uses. Point and Size are not defined in DevExpress.Utils, DevExpress.XtraEditors or DevExpress.XtraPivotGrid as far as the code relies on them, so the references stay unambiguous. Inside the form, new Size(...) binds to the type, because a new expression looks up types, not the Form.Size property. DialogResult.Cancel and FormBorderStyle.FixedDialog rely on the same rule that lets a member and its type share a name. That rule already lets DialogResult.OK compile in bOK_Click.

Here is an example. A user types "Cena" as the name and "[Wartosc] / [Ilosc]" as the expression on a grid with four fields, two of them in the data area. Today the code produces a field with Caption "Cena", FieldName and Name "Kalkulowane5", UnboundExpression "[Wartosc] / [Ilosc]", AreaIndex 2 and format "n2". With the initializer, nazwaPola is "Kalkulowane5" and every property ends up with the same value. An empty name still shows the same "Proszę podać nazwę i wyrażenie pola kalkulowanego." message and returns before anything is built, because the guard is untouched.

Callers construct the dialog in a using block and assign PivotGrid before showing it. The constructor, the PivotGrid property and the dialog results are not touched, so they keep working as they do. Texts, coordinates, sizes and the Cancel wiring keep their current values.

A test should pin down that pressing OK with a valid name and expression adds exactly one field. That field should be in the data area at the next index, with Name equal to FieldName, Custom format type and format string "n2". The layout should show every control at its current location and size.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -51,52 +52,58 @@
                 MSG.Informacja("Proszę podać nazwę i wyrażenie pola kalkulowanego.");
                 return;
             }
-            PivotGridField pole = new PivotGridField();
-            pole.Caption = textNazwa.Text.Trim();
-            pole.FieldName = "Kalkulowane" + (pivotGrid.Fields.Count + 1);
-            pole.Name = pole.FieldName;
-            pole.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
-            pole.UnboundExpression = memoWyrazenie.Text.Trim();
-            pole.Area = PivotArea.DataArea;
-            pole.AreaIndex = pivotGrid.GetFieldsByArea(PivotArea.DataArea).Count;
-            pole.CellFormat.FormatType = FormatType.Custom;
-            pole.CellFormat.FormatString = "n2";
-            pole.Visible = true;
+            string nazwaPola = "Kalkulowane" + (pivotGrid.Fields.Count + 1);
+            PivotGridField pole = new PivotGridField
+            {
+                Caption = textNazwa.Text.Trim(),
+                FieldName = nazwaPola,
+                Name = nazwaPola,
+                UnboundType = DevExpress.Data.UnboundColumnType.Decimal,
+                UnboundExpression = memoWyrazenie.Text.Trim(),
+                Area = PivotArea.DataArea,
+                AreaIndex = pivotGrid.GetFieldsByArea(PivotArea.DataArea).Count,
+                CellFormat =
+                {
+                    FormatType = FormatType.Custom,
+                    FormatString = "n2"
+                },
+                Visible = true
+            };
             pivotGrid.Fields.Add(pole);
             DialogResult = DialogResult.OK;
         }
 
         private void InitializeComponent()
         {
-            this.labelNazwa = new DevExpress.XtraEditors.LabelControl();
-            this.labelWyrazenie = new DevExpress.XtraEditors.LabelControl();
-            this.textNazwa = new DevExpress.XtraEditors.TextEdit();
-            this.memoWyrazenie = new DevExpress.XtraEditors.MemoEdit();
-            this.listPola = new DevExpress.XtraEditors.ListBoxControl();
-            this.bOK = new DevExpress.XtraEditors.SimpleButton();
-            this.bAnuluj = new DevExpress.XtraEditors.SimpleButton();
+            this.labelNazwa = new LabelControl();
+            this.labelWyrazenie = new LabelControl();
+            this.textNazwa = new TextEdit();
+            this.memoWyrazenie = new MemoEdit();
+            this.listPola = new ListBoxControl();
+            this.bOK = new SimpleButton();
+            this.bAnuluj = new SimpleButton();
             this.SuspendLayout();
-            this.labelNazwa.Location = new System.Drawing.Point(12, 15);
+            this.labelNazwa.Location = new Point(12, 15);
             this.labelNazwa.Text = "Nazwa pola:";
-            this.textNazwa.Location = new System.Drawing.Point(110, 12);
-            this.textNazwa.Size = new System.Drawing.Size(300, 22);
-            this.labelWyrazenie.Location = new System.Drawing.Point(12, 48);
+            this.textNazwa.Location = new Point(110, 12);
+            this.textNazwa.Size = new Size(300, 22);
+            this.labelWyrazenie.Location = new Point(12, 48);
             this.labelWyrazenie.Text = "Wyrażenie:";
-            this.memoWyrazenie.Location = new System.Drawing.Point(110, 45);
-            this.memoWyrazenie.Size = new System.Drawing.Size(300, 80);
-            this.listPola.Location = new System.Drawing.Point(110, 135);
-            this.listPola.Size = new System.Drawing.Size(300, 140);
-            this.listPola.DoubleClick += new System.EventHandler(this.listPola_DoubleClick);
-            this.bOK.Location = new System.Drawing.Point(200, 285);
-            this.bOK.Size = new System.Drawing.Size(100, 28);
+            this.memoWyrazenie.Location = new Point(110, 45);
+            this.memoWyrazenie.Size = new Size(300, 80);
+            this.listPola.Location = new Point(110, 135);
+            this.listPola.Size = new Size(300, 140);
+            this.listPola.DoubleClick += this.listPola_DoubleClick;
+            this.bOK.Location = new Point(200, 285);
+            this.bOK.Size = new Size(100, 28);
             this.bOK.Text = "OK";
-            this.bOK.Click += new System.EventHandler(this.bOK_Click);
-            this.bAnuluj.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bAnuluj.Location = new System.Drawing.Point(310, 285);
-            this.bAnuluj.Size = new System.Drawing.Size(100, 28);
+            this.bOK.Click += this.bOK_Click;
+            this.bAnuluj.DialogResult = DialogResult.Cancel;
+            this.bAnuluj.Location = new Point(310, 285);
+            this.bAnuluj.Size = new Size(100, 28);
             this.bAnuluj.Text = "Anuluj";
             this.CancelButton = this.bAnuluj;
-            this.ClientSize = new System.Drawing.Size(425, 325);
+            this.ClientSize = new Size(425, 325);
             this.Controls.Add(this.labelNazwa);
             this.Controls.Add(this.textNazwa);
             this.Controls.Add(this.labelWyrazenie);
@@ -104,11 +111,11 @@
             this.Controls.Add(this.listPola);
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.bAnuluj);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AZNewField";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Pole kalkulowane";
             this.ResumeLayout(false);
         }
